When the server answers a chain combo or skill attack, the client applies each target's damage separately and then forgets it. Nothing outside the manager can learn what the attack did as a whole, so a hit counter, damage meter or kill notice has to be pieced together from individual targets.

Let other code be notified once per answered chain combo or skill attack that reached at least one target. It should learn who attacked, whether that was the local player's character, which attack it was, the number of targets and landed hits, total and highest damage, criticals and kills. Damage handling must stay as it is.

Both reply handlers work the same way at their core. They read a target index, a damage figure and a condition, look up the transform, and hand everything to processPlayerDamage in PvP or processMonsterDamage elsewhere. Once the last entry is read, nothing is left that describes the attack. In the chain combo loop, damage is a local that dies with each pass. In the skill handler the only thing that builds up across the loop is monsterList, which feeds DrawGatherEnemyStartCoroutine and holds transforms, not numbers.

That makes a simple question hard to answer from outside: how much did this attack do? A screen that wants to show "3 targets, 450 damage" would have to watch every victim and guess which hits belong together. The handler is the only spot where the grouping is known for certain, because one reply is one attack. So the totals belong here, and they should leave as one notification when the reply is finished.

I want a small object per reply, AttackReplySummary, that each handler creates just before its loop, fills as targets are applied, and passes to an event at the end. A new object each time means a listener may keep it without the next reply changing it. The setters are private and AddTarget is internal, so the object reads as a result and not as something to fill in from a window.

The tempting alternative is to count inside processMonsterDamage, since all monster damage goes through it. I reject that for two reasons. It sees one target at a time, so it cannot tell where an attack ends. It also has other callers: the pet code and the general damage code call it directly with a single value, and those hits are not chain combo or skill replies. Counting there would mix them in, and PvP damage takes a different method anyway.

Another option is a running total per attacker on the manager. That needs a clear moment to reset, and the start of a dungeon is probably handled in another part of this class. A per-reply result has no such lifetime problem, and a listener that wants a running total can add the results up itself, choosing its own start and end.

Which targets count needs a decision. Both handlers skip an entry when the character or monster cannot be found, using continue. I record a target only after those checks, so the summary agrees with what the client actually applies. Counting skipped entries would announce damage on something that is no longer on screen. It follows that a reply can list targets and still apply none. In that case TargetCount is 0 and I raise nothing, since a notice of zero targets is only noise for a hit counter.

Hits and targets are different numbers. The chain combo loop reads one int per target, but the skill handler passes a damageList, which can carry several values for the same target. So AddTarget takes a list, raises TargetCount once, and walks the values. A value of zero or below is not a landed hit, so it adds nothing to HitCount, TotalDamage or HighestDamage, though the target is still counted. TotalDamage is a long, because a sum of many int values should not depend on how large single hits become.

Criticals and kills are different, because the condition arrives once per target and not once per value. CriticalCount and KillCount are therefore counts of targets, and their comments should say so. For kills I test eDamageCondition.Dead alone. There is also a Deaded flag, which probably describes a target that was already down, and crediting it would let one victim be counted twice in PvP. That reading of the flag still has to be checked against the server's use of it.

Take a chain combo reply with two targets that are both found: the first takes 120 with Critical, the second takes 80 with Critical and Dead. Under the present lines there are two separate process calls and then the method ends, with no figure of 200 anywhere. Under the new lines the same two calls happen with the same values, and then one notification arrives with TargetCount 2, HitCount 2, TotalDamage 200, HighestDamage 120, CriticalCount 2 and KillCount 1.

Now take a skill reply with one found target whose damageList holds 40, 0 and 55 and whose condition has neither Critical nor Dead set. Today the list goes to the process call and that is all. With the change the list still goes there unaltered, and the summary shows TargetCount 1, HitCount 2, TotalDamage 95, HighestDamage 55 and zeros for the rest. If that target is not found, the loop continues as it does now and no notification is sent.

Order matters a little. I record a target before its process call, so the figures come from the values as read and do not depend on what the damage code does with the list. That is safer for damageList in particular, which is declared once, ahead of the loop, and shared by all targets. In the chain combo branches I build the one-element list first and give the same list to both the summary and the process call, so there is still only one list per target.

The event itself goes out last. In the chain combo handler that is after the while loop, and in the skill handler after the gather step. A listener therefore runs when all damage from the reply has been handed over and any gathering has been started, and a faulty listener cannot cut the loop short. It does not mean the hits have finished showing on screen, since the damage code probably plays some of them with a delay. The comment on the event should state the timing relative to the reply and promise nothing about animation.

Replies without targets need no new handling. The chain combo handler returns before the loop when nothing is left in the byte array, and the summary is created after that return. The skill handler probably has similar early exits for empty and barrier-only replies, and its summary is created only beside the damage lists. Whether the attacker is local comes from comparing atkCID with playerCID, which saves each listener from repeating the PvP rule for which character is active.

A test should feed byte arrays to both handlers with a listener attached. It should pin one notification per reply, the two sets of figures above, no notification when every target is skipped, and KillCount staying at zero for a target flagged only Deaded. It should also check that the damage calls receive the same values with and without a listener. The signatures of both handlers stay put, so the code that passes them "1", "p1", "s" and "ps" needs no change, and nothing sent to or read from the server moves.

@@ -655,6 +655,116 @@
             byteArray.WriteShort(damages[i]);                       //몬스터 CID
         }
     }
+    #endregion
+
+    #region 공격 결과 집계
+
+    /// <summary>
+    /// What one chain combo or skill reply did, totalled over every target it was applied to.
+    /// Targets that can no longer be found are left out. Each reply gets its own instance, so a
+    /// listener may keep it.
+    /// </summary>
+    public class AttackReplySummary
+    {
+        /// <summary>
+        /// Character ID of the attacker, as sent by the server.
+        /// </summary>
+        public int AttackerCID { get; private set; }
+
+        /// <summary>
+        /// Chain combo or skill attack ID, always positive.
+        /// </summary>
+        public int AttackID { get; private set; }
+
+        /// <summary>
+        /// True when the attacker is the local player's character. In PvP this is the active tag
+        /// character.
+        /// </summary>
+        public bool IsLocalAttacker { get; private set; }
+
+        /// <summary>
+        /// Number of targets the reply was applied to, including those that took no damage.
+        /// </summary>
+        public int TargetCount { get; private set; }
+
+        /// <summary>
+        /// Number of damage values above zero. A multi-hit skill can land several on one target.
+        /// </summary>
+        public int HitCount { get; private set; }
+
+        /// <summary>
+        /// Sum of all landed hits.
+        /// </summary>
+        public long TotalDamage { get; private set; }
+
+        /// <summary>
+        /// Largest single landed hit, or 0 when none landed.
+        /// </summary>
+        public int HighestDamage { get; private set; }
+
+        /// <summary>
+        /// Number of targets flagged Critical. The flag is sent per target, not per hit.
+        /// </summary>
+        public int CriticalCount { get; private set; }
+
+        /// <summary>
+        /// Number of targets flagged Dead. Deaded alone is not counted as a kill.
+        /// </summary>
+        public int KillCount { get; private set; }
+
+        internal AttackReplySummary(int attackerCID, int attackID, bool isLocalAttacker)
+        {
+            AttackerCID = attackerCID;
+            AttackID = attackID;
+            IsLocalAttacker = isLocalAttacker;
+        }
+
+        /// <summary>
+        /// Adds one target with all of its damage values. The list is only read.
+        /// </summary>
+        internal void AddTarget(List<int> damages, eDamageCondition eCondition)
+        {
+            TargetCount++;
+
+            foreach (int damage in damages)
+            {
+                // Zero or less did not land.
+                if (damage <= 0) continue;
+
+                HitCount++;
+                TotalDamage += damage;
+                HighestDamage = System.Math.Max(HighestDamage, damage);
+            }
+
+            if ((eCondition & eDamageCondition.Critical) != 0)
+            {
+                CriticalCount++;
+            }
+
+            if ((eCondition & eDamageCondition.Dead) != 0)
+            {
+                KillCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised once per chain combo or skill reply, after all of its targets have been processed.
+    /// Not raised when the reply was applied to no target.
+    /// </summary>
+    public event System.Action<AttackReplySummary> OnAttackReplySummary;
+
+    private void raiseAttackReplySummary(AttackReplySummary replySummary)
+    {
+        // Every listed target may have been skipped as not found.
+        if (replySummary.TargetCount == 0) return;
+
+        if (OnAttackReplySummary != null)
+        {
+            OnAttackReplySummary(replySummary);
+        }
+    }
+
     #endregion
 
     #region 체인콤보
@@ -769,6 +879,8 @@
 		// A reply with no target entries ends here.
 		if (byteArray.Position == byteArray.Length) return;
 
+		AttackReplySummary replySummary = new AttackReplySummary(atkCID, atkID, atkCID == playerCID);
+
 		while (byteArray.Position != byteArray.Length)
 		{
 			short monsterIndex	= byteArray.ReadShort();
@@ -797,7 +909,9 @@
 					if (character == null || character.FriendData == null) continue;
 					playerTransform = character.FriendData.transform;
 				}
-				processPlayerDamage(playerTransform, attackTransform, new List<int> { damage }, attackData, eCondition, monsterIndex);
+				List<int> damages = new List<int> { damage };
+				replySummary.AddTarget(damages, eCondition);
+				processPlayerDamage(playerTransform, attackTransform, damages, attackData, eCondition, monsterIndex);
 			}
 			else
 			{
@@ -807,9 +921,13 @@
 				Constants.Log("onChainComboAttack.eCondition : ", eCondition);
 				Transform monsterTrans = GetMonsterIndexMonsterList(monsterIndex);
 				if (monsterTrans == null) continue;
-				processMonsterDamage(monsterTrans, atkCID, attackTransform, new List<int> { damage }, attackData, eCondition, isDownAttack, plusSpeed, monsterIndex);
+				List<int> damages = new List<int> { damage };
+				replySummary.AddTarget(damages, eCondition);
+				processMonsterDamage(monsterTrans, atkCID, attackTransform, damages, attackData, eCondition, isDownAttack, plusSpeed, monsterIndex);
 			}
 		}
+
+		raiseAttackReplySummary(replySummary);
     }
 
     /// <summary>
@@ -1015,6 +1133,7 @@
 
         List<int> damageList = new List<int>();
         List<Transform> monsterList = new List<Transform>();
+        AttackReplySummary replySummary = new AttackReplySummary(atkCID, atkID, atkCID == playerCID);
         //damage 계산
         for (int i = 0; i < monsterCount; ++i)
         {
@@ -1061,6 +1180,7 @@
                     if (character == null || character.FriendData == null) continue;
                     playerTransform = character.FriendData.transform;
                 }
+                replySummary.AddTarget(damageList, eCondition);
                 // The skill's active time is passed as the total damage time, or 0 without setting
                 // data. Each found character is also collected for the gather step.
                 processPlayerDamage(playerTransform, attackTransform, damageList, attackData, eCondition, monsterIndex, skillData == null ? 0 : skillData.SkillActiveTime);
@@ -1071,6 +1191,7 @@
                 eDamageCondition eCondition = Constants.ToEnum<eDamageCondition>( condition );
                 Transform monsterTrans = GetMonsterIndexMonsterList(monsterIndex);
                 if (monsterTrans == null) continue;
+                replySummary.AddTarget(damageList, eCondition);
                 // Monster hits from skills never use the down-attack flag or extra speed, since
                 // both stay at their initial false and 0.
                 processMonsterDamage(monsterTrans, atkCID, attackTransform, damageList, attackData, eCondition, isMultiDownAttack, plusSpeed, monsterIndex, skillData == null ? 0 : skillData.SkillActiveTime);
@@ -1083,6 +1204,8 @@
         {
 			active.DrawGatherEnemyStartCoroutine(attackTransform.GetComponent<PlayerAnimation>(), skillData.SkillActiveTime, monsterList);
         }
+
+        raiseAttackReplySummary(replySummary);
     }
     #endregion
 }
